Saving notifications overwrites the only saved file in place. If a save fails partway, the list already on disk is lost. At the next load, a file that cannot be parsed gives an empty list, and the next successful save then overwrites whatever was left. One bad write can therefore wipe out someone's whole notification history.

A failed save must leave the last good save intact. A load that meets an unreadable file should fall back to the save before it and keep the unreadable file for inspection. The file's location and format stay the same, and a missing file still means an empty list. Extra companion files beside the saved one are acceptable.

SerializeApplicationNotifications opens a StreamWriter directly on the path it is given, and only then takes the lock and runs the serializer. Opening a StreamWriter that way empties an existing file at once. From that moment until the writer closes, the disk holds no complete copy of the list. If Serialize throws, the disk fills up or the process dies in that window, the previous contents are already gone. The catch shows a message box and logs the error, but by then it has nothing left to protect.

The loading side turns that into permanent loss. LoadFromFile deserializes the file and, on any exception, logs it and returns false. Reload has already called Clear by then and does nothing with the returned value, so the list ends up empty. The next save writes that nearly empty list over the damaged file, and the remains go too.

Take five saved notifications and a sixth being written when the serializer throws. Today the file is truncated first, so it ends up empty or holding a fragment of XML. The next Reload clears the list, Deserialize throws, LoadFromFile returns false, and the list has zero items. Once one more notification is added and saved, the file holds exactly one. Five good entries are lost because a sixth could not be written.

With the new code the same failure happens while writing a temporary file beside the real one. The exception skips the replacement step, the saved file still holds its five notifications, and the user sees the same error box as now. The next Reload reads those five. The half-written temporary file stays until the next save, which opens it afresh and overwrites it, so I do not add a cleanup step that could itself fail inside the catch.

The simplest alternative is to serialize into memory and then write the text out. That covers a serializer exception but not a full disk or a process that dies during the write, because the real file would still be truncated before its new contents are complete. Writing a sibling file and swapping it in covers all of these, and File.Replace does the swap while keeping the old contents under a second name. That second name gives me the backup for no extra work.

File.Replace needs an existing destination, so the very first save has to take a different route: when nothing is saved yet, the temporary file is simply moved into place and no backup exists. I pass true for ignoreMetadataErrors, since failing to carry over attributes or access rules is a poor reason to refuse a save. The temporary name is the full path plus an ending, which keeps both files in one folder and therefore on one volume, as the swap requires.

The lock changes position slightly. At present it sits inside the using block and covers only the serialization. SaveIfEnabled is public, so in principle two threads could save at once, and with a shared temporary name one could swap in a file the other has just started. I take the lock around the open, the write and the swap together. The writer must be closed before the swap; the end of the using block takes care of that, so the explicit Close is no longer needed. A flush error raised on closing also surfaces before the real file is touched.

For loading, I split the reading out so it can run against either file. It returns the collection, or null when the file is missing or cannot be deserialized, and it logs the exception as LoadFromFile does today. LoadFromFile tries the saved file first and goes to the backup only when that gives null. Both reads finish before anything is added to the list, so a file that breaks halfway never contributes half its items.

The backup is one save behind. If six notifications are saved and that file is later damaged, the backup holds the five from the save before, so Reload shows five where today it shows none. Had the last change been a removal, the removed item would come back. I accept that: a list one step old is much better than an empty one, and the user can remove an item again.

Before falling back, the unreadable file is copied to a third name. Without this the fallback would only delay the loss, because the next save moves the damaged file into the backup slot and the one after that discards it. It matters most for files that are already truncated when this code first runs, since they have no backup at all. I copy instead of moving, so the saved file keeps its place and a second Reload takes the same route to the backup. Only the latest unreadable file is kept, which avoids a growing pile. If the copy fails, that is logged and loading continues.

A missing file needs care. LoadFromFile returns false for it today and adds nothing, and I keep that check ahead of any fallback. Reading the backup in that case would bring back entries for someone who deleted the file on purpose to start afresh. The price is that a swap interrupted at its worst moment, with the old file already renamed, also looks like a missing file; the data would still be on disk in the backup, just not picked up automatically.

Another process holding the file open briefly can look the same as damage, because the read fails either way. The backup is then loaded although the saved file is sound, and the next save makes that older list current. The newer contents are still in the backup after that save, and in the kept copy if it could be made. One further consequence is that saving now needs permission to create files in the folder, not just to write to an existing one; since the code already creates that folder when it is missing, this is probably no obstacle.

SubscriptionManager gets the shared instance, adds notifications and calls ScheduleSave, which despite its name queues Reload. None of those signatures change, and the XML type and root element are the same for writing and reading, so existing files load as they are. The path itself is built exactly as before, and since the endings go after the whole path, each Level has its own companions. A few comments need to follow: the file header, the path note, the list of failures in the save's catch, and the one in Reload about where the contents come from.

A test should start from a folder with a good saved file and make a save fail, for example by holding the temporary path open, then check that the saved file is byte for byte unchanged. A second should save twice, damage the saved file, reload, and expect the items of the first save plus a kept copy of the damaged file. A third should damage a file that has no backup and expect an empty list with the copy present, and a last one should delete the saved file while a backup exists and expect an empty list.

@@ -5,6 +5,9 @@
  * can hold the save back. Each add also queues a balloon and a count refresh, and the main
  * window's counter is recomputed from the flags of the listed items. ScheduleSave queues Reload,
  * which empties the list and reads the file back, setting isLoading before and after the read.
+ * A save goes to a temporary file that then takes the place of the saved one, whose previous
+ * contents stay beside it as a backup. A load that cannot read the saved file keeps a copy of it
+ * and reads the backup instead.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -33,6 +36,13 @@
         /// triggered during a load can be held back.
         /// </summary>
         private bool isLoading;
+        /// <summary>
+        /// Endings appended to the full save path: the file a save is written to first, the save
+        /// before the current one, and the last saved file that could not be read.
+        /// </summary>
+        private const string TempSuffix = ".tmp";
+        private const string BackupSuffix = ".bak";
+        private const string UnreadableSuffix = ".unreadable";
 
         public NotificationCenter()
         {
@@ -211,7 +221,8 @@
             object[] pathParts = ObjectArrayFactory.CreateObjectArray(IntConstants.Get(108227));
             // Joins the base directory, a fixed string, GameEnvironment.Level and a suffix, so
             // each Level value gets its own file. No path separators are added beyond those in the
-            // string-table pieces.
+            // string-table pieces. The temporary, backup and unreadable files append their endings
+            // to this whole path, so they are separate for each Level too.
             pathParts[IntConstants.Get(108231)] = AppDomain.CurrentDomain.BaseDirectory;
             pathParts[IntConstants.Get(108235)] = StringTable.GetString(170234);
             pathParts[IntConstants.Get(108239)] = GameEnvironment.Level;
@@ -233,22 +244,27 @@
                 if (!(new FileInfo(inputValue).Directory.Exists))
                     new FileInfo(inputValue).Directory.Create();
 
-                // StreamWriter replaces any existing file, so each save writes out the whole
-                // current list.
-                using (TextWriter writer = new StreamWriter(inputValue))
+                // Each save writes out the whole current list, first to a temporary file in the
+                // same folder. The saved file is touched only once that write has finished, so a
+                // failure while serializing leaves the last good save as it was.
+                string tempPath = inputValue + TempSuffix;
+                lock (l_Notifications)
                 {
-                    lock (l_Notifications)
+                    using (TextWriter writer = new StreamWriter(tempPath))
                     {
                         xSer.Serialize(writer, l_Notifications);
-                        writer.Close();
                     }
+                    // The writer is closed by now; the swap stays under the lock so that another
+                    // save cannot reopen the temporary file in between.
+                    ReplaceSavedFile(tempPath, inputValue);
                 }
 
                 return true;
             }
             catch (Exception ex)
             {
-                // Any failure in creating the folder, opening the file or serializing ends here.
+                // Any failure in creating the folder, writing the temporary file, serializing or
+                // putting the new file in place ends here.
                 // It is shown in an error box, logged through MainWindow4.LogError, and turned
                 // into a constant return value; nothing is rethrown.
                 string[] message = StringArrayFactory.CreateStringArray(IntConstants.Get(108259));
@@ -267,19 +283,74 @@
         }
 
         /// <summary>
-        /// Adds the notifications saved at path to the list; a missing file adds none.
+        /// Puts a finished temporary file in the place of the saved one, whose old contents become
+        /// the backup. The first save has nothing to replace and is only moved.
+        /// </summary>
+        private static void ReplaceSavedFile(string tempPath, string path)
+        {
+            if (File.Exists(path))
+                File.Replace(tempPath, path, path + BackupSuffix, true);
+            else
+                File.Move(tempPath, path);
+        }
+
+        /// <summary>
+        /// Copies a saved file that could not be read, because later saves will overwrite it. Only
+        /// the latest such file is kept, and a failed copy does not stop the load.
+        /// </summary>
+        private static void KeepUnreadableFile(string path)
+        {
+            try
+            {
+                File.Copy(path, path + UnreadableSuffix, true);
+            }
+            catch (Exception ex)
+            {
+                MainWindow4.LogError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads one file of notifications without touching the list; returns null if the file is
+        /// missing or cannot be read.
+        /// </summary>
+        private static ObservableCollection<ClubRecord> ReadNotifications(string path)
+        {
+            try
+            {
+                if (!File.Exists(path))
+                    return null;
+                XmlSerializer xSer = new XmlSerializer(Type.GetTypeFromHandle(ObservableCollectionTypeHandleProvider.GetTypeHandle()),
+                                                   new XmlRootAttribute(StringTable.GetString(170291)));
+                using (TextReader reader = new StreamReader(path))
+                    return (ObservableCollection<ClubRecord>)xSer.Deserialize(reader);
+            }
+            catch (Exception ex)
+            {
+                MainWindow4.LogError(ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Adds the notifications saved at path to the list, or those of the backup if that file
+        /// cannot be read; a missing file adds none.
         /// </summary>
         private bool LoadFromFile(string path)
         {
             try
             {
+                // A missing file means an empty list, even when a backup is present.
                 if (!File.Exists(path))
                     return false;
-                XmlSerializer xSer = new XmlSerializer(Type.GetTypeFromHandle(ObservableCollectionTypeHandleProvider.GetTypeHandle()),
-                                                   new XmlRootAttribute(StringTable.GetString(170291)));
-                ObservableCollection<ClubRecord> loaded;
-                using (TextReader reader = new StreamReader(path))
-                    loaded = (ObservableCollection<ClubRecord>)xSer.Deserialize(reader);
+                ObservableCollection<ClubRecord> loaded = ReadNotifications(path);
+                if (loaded == null)
+                {
+                    KeepUnreadableFile(path);
+                    loaded = ReadNotifications(path + BackupSuffix);
+                }
+                if (loaded == null)
+                    return false;
                 lock (l_Notifications)
                 {
                     foreach (ClubRecord notification in loaded)
@@ -336,8 +407,9 @@
         private object Reload(object arg)
         {
             isLoading = IntConstants.Get(108391) != 0;
-            // Clearing raises a Reset change on the collection before the file's contents are
-            // added back.
+            // Clearing raises a Reset change on the collection before the contents of the saved
+            // file, or of its backup, are added back. The list stays empty if the saved file is
+            // missing or neither of the two can be read.
             l_Notifications.Clear();
             bool loaded = LoadFromFile(ApplicationNotificationPath());
             ScheduleRefresh();
